While the fight tutorial points its finger at one of this page's buttons, the player can still press cancel. That answers the buy question with "no", closes the page and breaks the guided step. While a guide step targets another button, cancel should be unavailable. It should come back once the step finishes, and stay usable when the guide itself points at cancel.

Today the page has two guide handlers. OnFightGuideStartEvent looks up the FightGuideInfo for the name plus step and calls ShowGuideFinger with its BtnName. OnFightGuideFinishEvent only hides the finger. Neither handler touches the buttons. Enter always sets _CancelBtn.interactable to true, and OnCancel always sends ReqBuyBuildingArea(false, null) and exits. So while a guide step points at the yes button, nothing stops the player from tapping cancel. The request goes out as a refusal, the page closes, and the finger is left pointing at a page that is gone.

The wanted behaviour is tied to the guide itself, so I keep the state in a small bool field on the page. The start handler sets it when the guided BtnName differs from the cancel button's name and applies it to _CancelBtn.interactable. The finish handler clears it and re-enables the button. Enter already sets interactable explicitly, which is the natural place to honour the lock. Otherwise a page entered while a step is active would switch cancel back on. I compare against _CancelBtn.name because ShowGuideFinger is given the same BtnName string together with this page's gameObject. It probably resolves the target by that child name, so the names are expected to match. This has to be checked against the prefab.

Disabling the button alone is not enough. OnCancel is public and is probably also wired to a back key or called from elsewhere. So OnCancel itself returns early while the lock is set: no click sound, no request and no Exit. OnYes stays as it is. The WaitOptionCancel handler also stays untouched: if the server withdraws the option, the page must still close regardless of the guide. The file header says Enter enables the cancel button, and that is no longer always true, so I correct it.

Take guide name "X" and step 3, whose entry has BtnName "YesBtn", while the cancel button is named "CancelBtn". Under the present code the finger appears on YesBtn, cancel stays clickable, and tapping it sends ReqBuyBuildingArea(false, null) and exits. Under the new code the lock becomes true, cancel is non-interactable, and a call to OnCancel does nothing. Once OnFightGuideFinishEvent runs, the lock clears and cancel works again. If instead the entry's BtnName is "CancelBtn", the lock is false and cancel stays enabled, because the tutorial is asking for exactly that press.

A test should pin down three things. A start event targeting another button disables cancel and makes OnCancel a no-op. A start event targeting the cancel button leaves it enabled. A finish event restores cancel. Enter during an active step should also keep cancel disabled. Without any guide events, behaviour is unchanged: the flag defaults to false, so Enter still enables cancel and OnCancel still answers false.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to buy the building area named in the AskIsBuyAreaData read from Data on entry.
  * Enter has the guide state the area's price from FightSvc.GetBuyAreaCost and enables the cancel
- * button. Yes or cancel sends ReqBuyBuildingArea with true or false and then calls Exit. A
+ * button unless a fight guide step is pointing at another button, in which case cancel stays
+ * locked until the step finishes. Yes or cancel sends ReqBuyBuildingArea with true or false and
+ * then calls Exit. A
  * WaitOptionCancel event for AnsForBuyBuildingAreaOp also exits the page. Two guide handlers show
  * or hide a help finger over this page's buttons.
  */
@@ -18,6 +20,8 @@
 class AskIsBuyAreaPage : PageBase {
     [SerializeField] Button _CancelBtn;
     [SerializeField] LittleGuideStaticPage _LittleGuide;
+    // True while a fight guide step points at a button other than cancel.
+    bool _GuideLocksCancel;
 
     public AskIsBuyAreaPage()
     {
@@ -32,6 +36,11 @@
 
     public void OnCancel()
     {
+        // A guide step that points elsewhere must not be skipped by cancelling.
+        if (_GuideLocksCancel)
+        {
+            return;
+        }
         AudioManager.Instance.PlayClickBtnSound(BtnType.Cancel);
         Singleton<FightSvc>.Instance.ReqBuyBuildingArea(false, null);
         Exit();
@@ -48,17 +57,24 @@
 
     /// <summary>
     /// The guide entry key is the name with the step appended, so name "X" and step 3 give "X3".
-    /// The entry's BtnName picks the button the finger points at.
+    /// The entry's BtnName picks the button the finger points at. Unless that is the cancel
+    /// button, cancel is locked until the step finishes.
     /// </summary>
     void OnFightGuideStartEvent(string name, int step)
     {
         FightGuideInfo guideInfo = Singleton<FightGuideCfgCollection>.Instance.GetFightGuideInfo(name + step);
         Singleton<HelpSvc>.Instance.ShowGuideFinger(gameObject, guideInfo.BtnName);
+
+        _GuideLocksCancel = guideInfo.BtnName != _CancelBtn.name;
+        _CancelBtn.interactable = !_GuideLocksCancel;
     }
 
     void OnFightGuideFinishEvent(string name, int step)
     {
         Singleton<HelpSvc>.Instance.HideGuideFinger();
+
+        _GuideLocksCancel = false;
+        _CancelBtn.interactable = true;
     }
 
     public override void Enter(UIData.DataBase data)
@@ -70,7 +86,7 @@
         _LittleGuide.Say(string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.AskIsBuyArea),
             (int)Singleton<FightSvc>.Instance.GetBuyAreaCost(askIsBuyAreaData.AreaId)));
 
-        _CancelBtn.interactable = true;
+        _CancelBtn.interactable = !_GuideLocksCancel;
     }
 
     public override void Register()
